The rules in the plane bonus config classes are written as raw literals. A bare 1 decides whether a bonus is flat or proportional, and its meaning lives only in comments repeated around the class. The icon-to-activity name conversion likewise buries its two text pieces in an expression.

Please make the code itself say what these values mean, with each one defined in a single place that other code can refer to for the bonus kinds. Existing config values, calculated results and activity names must stay exactly as they are, including the ratio treatment of unrecognised bonus types.

GetAttrVal compares AddType with a literal 1 and returns the base plus AttrVal when it matches. Everything else falls through to the multiplication by 1f + AttrVal. The number 2, which the comments give as the ratio kind, never appears in the code at all. So a reader has to take the meaning of both numbers from prose, and that prose exists three times: in the class summary, on the AddType field and at the top of the method.

The repetition is the real weakness. If the meaning of a value is ever adjusted, three comments and one comparison have to be found and kept in step, and nothing ties them together. The fall-through is also easy to misread: the comment in the method speaks of two kinds, while the code accepts any integer and treats all but one as a ratio. Only the class summary says so.

I want named integer constants on EggPlaneAttrAdd, AddTypeFlat for 1 and AddTypeRatio for 2, and a switch in GetAttrVal that uses both. The ratio case shares its body with the default label, so the known kind and the catch-all are both stated where the decision is taken. Strictly, the ratio label is redundant next to default, but I keep it because it records that 2 is an expected value and not merely something that happens to land there.

An enum is the obvious alternative, and PlaneAttrType shows the style is at home in this class. I decide against it because AddType is a public int field, and the config data class creates these objects with initialisers, where it probably assigns a number read from the table. Changing the field's type would break such an assignment and would touch how the data is loaded. Constants keep the field an int, so whatever is assigned today still compiles. They are public because code that fills in or checks AddType has the same use for the names.

The results must not move. With a base of 100, AddType 1 and AttrVal 20, the present comparison matches and gives 120; the new flat case performs the same addition and gives 120. With AddType 2 and AttrVal 0.2, the present method falls through and multiplies 100 by 1.2, again 120, and the ratio case uses the identical expression. An AddType of 0, which is what an unset field holds, gets the ratio treatment now and still reaches it through default. I do not want to throw on unknown values, since that would turn tolerated config rows into failures.

ActName has the same habit on a smaller scale. It strips "Icon_Themed_" from Icon and appends "Gift", both as inline strings. Giving them private names next to the cached field makes the expression read as what it does: drop the themed icon prefix, add the activity suffix. They stay private because nothing about the bonus calculation needs them and the finished name is already exposed through the property.

Here too the behaviour stays put. "Icon_Themed_X" becomes "XGift" before and after, and an icon without the prefix, say "Plane", still becomes "PlaneGift". I keep the Replace call rather than switching to a start-of-string check, because Replace removes the text wherever it occurs and a stricter check could produce a different name for an unusual icon. The check on _actName and the caching stay untouched, and the summary with its example remains correct.

The comments need to follow the code. The class summary and the AddType description should refer to the names instead of repeating the numbers, and the worked examples belong beside the branch they illustrate. A test worth having pins GetAttrVal for types 1, 2 and an unlisted value such as 0, using numbers where flat and ratio differ, for instance a base of 100 with AttrVal 20, which gives 120 flat and 2100 as a ratio. A second one pins ActName for an icon with the prefix and one without it.

@@ -3,10 +3,20 @@
 namespace Dravinix
 {
     /// <summary>
-    /// One stat bonus. AddType 1 adds a flat amount; any other value is treated as a ratio.
+    /// One stat bonus. AddTypeFlat adds a flat amount; any other AddType, AddTypeRatio included,
+    /// is treated as a ratio.
     /// </summary>
     public class EggPlaneAttrAdd
     {
+        ///<summary>
+        ///基础加成：直接加上 AttrVal
+        ///</summary>
+        public const int AddTypeFlat = 1;
+        ///<summary>
+        ///比例加成：按 AttrVal 的比例提高
+        ///</summary>
+        public const int AddTypeRatio = 2;
+
         ///<summary>   
         ///属性类型 
         ///<para></para>
@@ -18,21 +28,23 @@
         ///</summary>   
         public float AttrVal;
         ///<summary>   
-        ///加成类型  1 基础加成  2 比例加成
+        ///加成类型  取值见 AddTypeFlat 和 AddTypeRatio
         ///</summary>   
         public int AddType;
 
         public float GetAttrVal(float baseVal)
         {
-            //加成类型  1 基础加成  2 比例加成
-            if (AddType == 1)
+            switch (AddType)
             {
-                return baseVal + AttrVal;
+                case AddTypeFlat:
+                    // For example, a base of 100 with AttrVal 20 gives 120.
+                    return baseVal + AttrVal;
+                case AddTypeRatio:
+                default:
+                    // For example, a base of 100 with AttrVal 0.2 gives 120.
+                    // Unknown types are treated as a ratio too.
+                    return baseVal * (1f + AttrVal);
             }
-
-            // For example, a base of 100 with AttrVal 0.2 gives 120. With type 1 and AttrVal 20,
-            // it also gives 120.
-            return baseVal * (1f + AttrVal);
         }
     }
 
@@ -68,6 +80,9 @@
         ///</summary>   
         public Dictionary<PlaneAttrType, EggPlaneAttrAdd> AttrAdds = new Dictionary<PlaneAttrType, EggPlaneAttrAdd>();
 
+        private const string ThemedIconPrefix = "Icon_Themed_";
+        private const string ActNameSuffix = "Gift";
+
         private string _actName;
 
         /// <summary>
@@ -80,7 +95,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_actName))
                 {
-                    _actName = Icon.Replace("Icon_Themed_", "") + "Gift";
+                    _actName = Icon.Replace(ThemedIconPrefix, "") + ActNameSuffix;
                 }
 
                 return _actName;
